The test host answers only the happy path for most services. Site lookups, IP geolocation and geocoding always succeed. Geocoding always returns the same city. Only the geocoding calls are recorded, so tests cannot check which site source was read or how often the IP location was asked for. Failure handling in the library cannot be tested at all. The tile delay is also fixed.

Tests need to be able to steer each service's answer, make any service fail the way a real client would, and read what each service was asked. Current tests must keep working unchanged.

The host double implements six service interfaces on one object. Only the HTTP side can be steered: `TileStatus` maps a tile path to a status code, and `TileRequests` records every path under a lock. The other services are fixed. `GetSiteLocationAsync` ignores its `source` argument and returns `Site`. `GetGeolocationFromIpAsync` returns `IpLocation`. `GetLocationDataAsync` adds the point and language to `GeocodingRequests` and then returns a result whose address has only `City = "Berlin"` set. Every one of them returns `Task.FromResult`, so none of them can fail.

This leaves real gaps for a host double that exists to drive the library's services. A test cannot check that the library reads the site from the source it was given, because that argument is thrown away. A test cannot check that the library falls back to, or avoids, the IP lookup, because nothing counts those calls. A test cannot give different addresses for different points or languages. Most importantly, no test can see what the library does when the site file cannot be read, when the IP service is down, or when the geocoder throws. Those paths exist in any real host, and the double gives no way to reach them.

I want every service to follow the same pattern the tile side already uses: a property to steer the answer and a record of what was asked. On top of that, each service gets an optional exception that turns the call into a failure. For the site lookup I add `SiteRequests`, a list of the sources passed in, in call order, plus `SiteError`. For the IP lookup I add a call count, `IpLocationRequests`, plus `IpLocationError`. For geocoding I add a `Geocode` function from point and language to result, plus `GeocodingError`. `GeocodingRequests` keeps its type and name, because its entries already carry `Point` and `Language`.

The failure is delivered as a faulted task from `Task.FromException`, not as an exception thrown straight out of the method. A real async client throws from inside the task it returns. A library that awaits the call sees the two the same way. A library that calls the method and keeps the task for later does not, and a synchronous throw would test a case no real client produces. The request is recorded before the failure, so a test can check both that the library asked and how it handled the error. To keep this in one place, a small private generic helper takes the optional error and a function that builds the answer. It returns either the faulted task or the completed one. The answer is built lazily, so a `Geocode` function that itself throws is never run when an error is set.

An alternative the code suggests is to make each answer a `Func` that tests can point at a throwing lambda, which would cover failure without separate properties. I prefer the explicit exception properties. They read plainly in an object initializer, next to the existing `IsSourceAccessible = false` style, and they fault the task instead of throwing synchronously. They also leave `Site` and `IpLocation` as plain values, which tests already set in initializers. I only make geocoding a function, because there the answer really should depend on its inputs.

The default `Geocode` returns exactly what the method returns today, so nothing changes for tests that leave it alone. For example, a call with any point and language "de" records that pair and returns a result whose address has City "Berlin", before and after. With `GeocodingError` set to an `HttpRequestException`, the same call still adds the pair to `GeocodingRequests`. Today it completes with Berlin; afterwards the returned task is faulted with that exception. The comment that sits in the method today describing the fixed Berlin answer moves onto the property's summary, where it stays true as a statement about the default.

Concurrency needs some care. `SendAsync` already locks `TileRequests` because tile requests overlap. Geocoding calls probably overlap too when the library looks up several points, and today `GeocodingRequests` is appended without a lock. I take the same lock-on-the-list approach for it and for `SiteRequests`, so all the recording looks alike. For the IP count I use a private int field with `Interlocked.Increment`, exposed through a read-only property backed by `Volatile.Read`. A property cannot be passed by reference, so a field is needed either way.

The tile side gets one small addition: the 50 ms hold in `SendAsync` becomes a `TileDelay` property that defaults to 50 ms. The fixed delay exists so that several tile requests are in flight at once, and its comment says so. Tests that need more overlap, or that want no waiting at all, currently have no choice. When the delay is zero or less I skip the await entirely rather than awaiting `Task.Delay(TimeSpan.Zero)`. With the default, a tile request still waits 50 ms and then records its path, as now. With `TileDelay = TimeSpan.Zero`, the path is recorded before the first await. The comment about holding responses back is updated to name the property.

Edge cases are mostly about defaults. Every new error property is null by default, every list starts empty and the count starts at zero. `Site`, `IpLocation`, `Source`, `IsSourceAccessible`, `ActiveLanguage` and `TileStatus` keep their current defaults. The `source` parameter is a non-nullable string, so `SiteRequests` is a list of strings, even though the `Source` property itself is nullable. The library probably passes `Source` when it is set, but I don't need to rely on that. The list simply records whatever arrives. If a test sets an error and later clears it, the next call succeeds again, because the helper reads the property at call time.

The doc comments have to follow. The file header says tests set properties "to steer answers and read the requests it records". I widen that to cover making a service fail and reading what each service records. The class summary also gets a sentence saying each service records its requests and can be told to fail. `BuildContainer` still registers this one instance as all its interfaces, so its comments stay accurate. Whichever service the library resolves, it reaches the same recording object.

Compatibility with existing tests is the constraint I check most carefully. Tests construct the host with initializers for `Site`, `IsSourceAccessible` and `TileStatus`, reassign `TileStatus` later, and read `TileRequests` with `Single`, `Count` and `Distinct`. One test also passes a bare `new TestHost()` into a tile provider constructor as its HTTP provider. None of those members change type, name or default, so those lines compile and behave as before, the 50 ms tile timing included.

Tests that the new surface makes possible should pin down several things. A closed or missing site source surfaces the configured exception, or whatever the library maps it to, and `SiteRequests` holds the source that was asked for. A failing IP lookup does not break the map, and `IpLocationRequests` shows whether the library asked at all. Geocoding by language returns the address chosen by `Geocode`, and a geocoding failure leaves earlier results intact.

@@ -1,7 +1,8 @@
 /*
  * Runs the tests in a headless Avalonia application that uses Skia and the Fluent theme, with one
- * object standing in for the host's services. Tests set its properties to steer answers and read
- * the requests it records. BuildContainer registers that object and then the library module, and
+ * object standing in for the host's services. Tests set its properties to steer answers, make a
+ * service fail, and read the requests each service records. BuildContainer registers that object
+ * and then the library module, and
  * merges the module's resources into the application once.
  */
 using Autofac;
@@ -40,6 +41,7 @@
 
 /// <summary>
 /// Test doubles of the host program's services, registered in the container as the host does.
+/// Each service records what it is asked and can be told to fail as a real client would.
 /// </summary>
 public class TestHost : ICadSiteLocations, IRendererActiveDocumentObserver, IPGeoloactionClient, IGeocodingClient,
     ILanguagesProvider, IHttpProvider
@@ -56,23 +58,63 @@
     public List<string> TileRequests { get; } = new();
     /// <summary>Answers a tile request; by default every tile is found.</summary>
     public Func<string, HttpStatusCode> TileStatus { get; set; } = _ => HttpStatusCode.OK;
+    /// <summary>How long each tile response is held back; zero or less answers at once.</summary>
+    public TimeSpan TileDelay { get; set; } = TimeSpan.FromMilliseconds(50);
+    /// <summary>Records each source passed to GetSiteLocationAsync, in call order.</summary>
+    public List<string> SiteRequests { get; } = new();
+    /// <summary>When set, site lookups record their source and then fail with this exception.</summary>
+    public Exception? SiteError { get; set; }
+    /// <summary>Counts the IP geolocation calls.</summary>
+    public int IpLocationRequests => Volatile.Read(ref _ipLocationRequests);
+    /// <summary>When set, IP geolocation calls are counted and then fail with this exception.</summary>
+    public Exception? IpLocationError { get; set; }
+    /// <summary>
+    /// Answers a geocoding call from its point and language. By default every lookup returns the
+    /// same address whatever the point, with only the city set.
+    /// </summary>
+    public Func<GeocodingPoint, string, GeocodingResult> Geocode { get; set; } =
+        (_, _) => new GeocodingResult { Address = new GeocodingAddress { City = "Berlin" } };
+    /// <summary>When set, geocoding calls are recorded and then fail with this exception.</summary>
+    public Exception? GeocodingError { get; set; }
 
-    public Task<SiteLocation> GetSiteLocationAsync(string source) => Task.FromResult(Site);
+    private int _ipLocationRequests;
 
-    public Task<IpGeolocation> GetGeolocationFromIpAsync() => Task.FromResult(IpLocation);
+    public Task<SiteLocation> GetSiteLocationAsync(string source)
+    {
+        lock(SiteRequests)
+        {
+            SiteRequests.Add(source);
+        }
+
+        return Answer(SiteError, () => Site);
+    }
+
+    public Task<IpGeolocation> GetGeolocationFromIpAsync()
+    {
+        Interlocked.Increment(ref _ipLocationRequests);
+        return Answer(IpLocationError, () => IpLocation);
+    }
 
     public Task<GeocodingResult> GetLocationDataAsync(GeocodingPoint point, string language)
     {
-        GeocodingRequests.Add((point, language));
-        // Every lookup returns the same address whatever the point, with only the city set.
-        return Task.FromResult(new GeocodingResult { Address = new GeocodingAddress { City = "Berlin" } });
+        // Lookups for several points may overlap, so the list is locked like the tile list.
+        lock(GeocodingRequests)
+        {
+            GeocodingRequests.Add((point, language));
+        }
+
+        return Answer(GeocodingError, () => Geocode(point, language));
     }
 
     public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
     {
-        // Holding each response back lets several tile requests be in flight at once, which is why
-        // the list is locked.
-        await Task.Delay(50);
+        // Holding each response back for TileDelay lets several tile requests be in flight at once,
+        // which is why the list is locked.
+        if(TileDelay > TimeSpan.Zero)
+        {
+            await Task.Delay(TileDelay);
+        }
+
         var path = request.RequestUri!.AbsolutePath;
         lock(TileRequests)
         {
@@ -86,6 +128,13 @@
             ? new HttpResponseMessage(status)
             : new HttpResponseMessage(status) { Content = new ByteArrayContent(TilePng.Value) };
     }
+
+    /// <summary>
+    /// Hands back a task already faulted with the error when one is set, as a failing client
+    /// would, and otherwise one already completed with the answer.
+    /// </summary>
+    private static Task<T> Answer<T>(Exception? error, Func<T> answer) =>
+        error != null ? Task.FromException<T>(error) : Task.FromResult(answer());
 
     /// <summary>
     /// Built on first use and shared by all instances: a MapTile.Size square bitmap with every
